An entry whose Enabled is false still has to carry a database entity, server instance, user, password and creation time, or the configuration does not load. Someone who wants to register a data center before its database exists, or keep a retired one listed, has to invent values that look real. Let a switched-off entry leave out those five attributes. They should then read as empty text, and CreateTime as the default DateTime. DatabaseType and the identifying attributes stay mandatory. Entries that are switched on must be checked exactly as strictly as today, and complete entries must load unchanged.

The element describes one data center, and its header comment says that every attribute except Encrypted is required. The declarations I am looking at bear that out: DatabaseEntity, CreateTime, DbServerInstance, DbUser and DbPassword all carry IsRequired = true, and so does Enabled itself. The requirement is unconditional. Nothing links what an entry must supply to whether the entry is in use.

That is awkward because Enabled exists precisely so that an entry can be present and not in use. An entry that is switched off because its database has not been created yet has no server instance, no login and no creation time to give. Today the author must write something anyway, and an invented server name or date is worse than an absent one, since a later reader cannot tell it from a real setting.

Take an entry with Enabled="false", a full identity and a DatabaseType, but no DbUser and no CreateTime. Under the present lines the configuration system finds a required attribute missing and throws a ConfigurationErrorsException, so the section does not load. Under the new lines the same entry loads, DbUser reads as an empty string and CreateTime reads as DateTime.MinValue. If I change only Enabled to "true" in that entry, it still fails, with the framework's own exception for the missing attribute.

The obvious route is to set IsRequired to false on the five properties and do my own check afterwards. I decide against it because IsRequired is not used for loading alone. The framework also consults it when it saves a section: a required attribute is written out even when its value equals the default, whereas an optional one may be dropped in a minimal save. An enabled entry with a deliberately blank password could then be saved without DbPassword and be refused at the next load. Keeping IsRequired = true leaves that side alone.

ConfigurationElement already offers a better place. When a required attribute is missing during loading, it calls the virtual OnRequiredPropertyNotFound with the attribute name. The base version throws, while an override may return a value that is stored in place of the missing one. This is exactly the decision I need to make, one attribute at a time, and it only happens when something is missing. An entry with every attribute present never reaches it, which is why complete entries are unaffected.

The override answers two questions. If the entry is not enabled and the name is one of the five database details, it returns the default value of that property. In every other case it hands the name to the base method, so the exception type and message for a real omission remain the framework's, and I have no text of my own to keep in step with it.

Reading Enabled inside the override is safe with respect to attribute order. The framework reads all the attributes of the element first and looks for missing ones afterwards, so Enabled may be written last in the XML and still be known. If Enabled itself is missing, the getter gives false, and a missing DbUser may be forgiven for a moment. Enabled is still required, though, and it is not among the five names, so its own turn reaches the base method and the entry is rejected.

A collection may also load an element for its key alone, as a remove entry does. In that mode the framework only asks for the key attribute. Id is not one of the forgiven names, so a remove entry without its key is refused as before, whatever the value of Enabled. I need no special branch for this, which is another advantage over a check of my own that runs after loading and would have to know which mode it is in.

I leave DatabaseType out of the relaxed set on purpose. For text, the empty string is a plain sign that nothing was given, and DateTime.MinValue is just as recognisable as a date. An enum has no such neutral value: its default is whatever zero stands for, so an omitted type could silently claim to be a particular database product. If the enum has no member for zero, saving and reloading that value would probably fail as well. Asking the author to state the type is the smaller burden.

The override has to recognise the five attributes by name, and each of those names is already written three times in its property: in the declaration, in the getter and in the setter. A fourth free-standing copy would be a weak link, because a misspelling there compiles and simply leaves the attribute mandatory. I therefore give the five names private constants and use them in the properties and in the name test alike. The strings themselves stay as they are, so the XML vocabulary does not move. The remaining attributes take no part in this rule, so their literals can stay.

For the returned value I ask the property collection for the DefaultValue of the named property and do not spell out an empty string or a date by hand. The framework derives that default from the declared type, which gives an empty string for the four text attributes and DateTime.MinValue for CreateTime. It always matches the cast in the getter, so (DateTime)base[CreateTimeAttribute] cannot meet a null or a value of the wrong type.

There are consequences for the rest of the program. Code that reads these properties from every entry without looking at Enabled can now meet blanks where it used to find some text. Such code was probably dealing with invented values before, but it still has to be checked. Saving matters too: because the attributes stay required, a switched-off entry that is loaded and saved again will probably come out with DbUser="" and the minimum date written explicitly. If someone then switches that entry on by hand, the attributes are present and the load succeeds with blanks, just as an explicitly blank attribute is accepted today. I do not tighten that, because refusing blanks would reject configurations that load now.

The comments must follow. The header's statement that everything except Encrypted is required becomes false for a switched-off entry, so it has to name the exception and the five attributes. Each relaxed property also gets a remark saying what it reads as when it is left out, since IsRequired = true on the next line would otherwise mislead a reader. Enabled gets a remark as well, because it now decides more than whether the entry is used.

A test should load small sections from a temporary configuration file. One case has a switched-off entry without the five attributes and pins the empty strings and DateTime.MinValue. A second has the same entry switched on and expects ConfigurationErrorsException, ideally repeated with each of the five omitted singly so that every constant is exercised. A third drops DatabaseType from a switched-off entry and expects a refusal, and a fourth drops Enabled. Placing Enabled as the last attribute in the first case covers ordering, and one complete entry in each state confirms that supplied values come through as written.

@@ -1,7 +1,10 @@
 /*
  * Describes one data center entry in configuration: its identity, number and name, database type,
  * server instance, login credentials and creation time. Every attribute except Encrypted is
- * required, and Id is marked as the element's key. Each property reads and writes the attribute of
+ * required in an entry that is switched on. An entry whose Enabled is false may also leave out
+ * DatabaseEntity, CreateTime, DbServerInstance, DbUser and DbPassword, which then read as the
+ * default value of their property: an empty string, or DateTime.MinValue for CreateTime.
+ * Id is marked as the element's key. Each property reads and writes the attribute of
  * the same name through the base indexer. The casts rely on the configuration system having
  * already converted the attribute text to the declared type.
  */
@@ -12,9 +15,58 @@
 {
 	public class ManagementCenterElement : ConfigurationElement
 	{
+		// Names of the attributes that a switched-off entry may leave out. The properties below and
+		// IsDatabaseDetail share them, so the two cannot drift apart.
+		private const string DatabaseEntityAttribute = "DatabaseEntity";
+		private const string CreateTimeAttribute = "CreateTime";
+		private const string DbServerInstanceAttribute = "DbServerInstance";
+		private const string DbUserAttribute = "DbUser";
+		private const string DbPasswordAttribute = "DbPassword";
+
+		/// <summary>
+		/// Called by the configuration system for each required attribute that is missing from the
+		/// entry. The returned value is stored in place of the missing one.
+		/// </summary>
+		protected override object OnRequiredPropertyNotFound(string name)
+		{
+			// All attributes present in the entry have been read by now, so Enabled is known
+			// wherever it stands in the element. If Enabled itself is missing, it is reported
+			// through the base call when its own turn comes.
+			if (!Enabled && IsDatabaseDetail(name))
+			{
+				return Properties[name].DefaultValue;
+			}
+
+			// The base implementation throws the usual ConfigurationErrorsException.
+			return base.OnRequiredPropertyNotFound(name);
+		}
+
+		/// <summary>
+		/// Tells whether the attribute is only needed once the data center is in use.
+		/// </summary>
+		private static bool IsDatabaseDetail(string name)
+		{
+			// DatabaseType is not listed: an enum has no neutral default, so an omitted type would
+			// pass for whichever database its zero value stands for.
+			switch (name)
+			{
+				case DatabaseEntityAttribute:
+				case CreateTimeAttribute:
+				case DbServerInstanceAttribute:
+				case DbUserAttribute:
+				case DbPasswordAttribute:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// 是否启用集成数据中心查问
 		/// </summary>
+		/// <remarks>
+		/// While this is false, the entry may leave out its database details and creation time.
+		/// </remarks>
 		[ConfigurationProperty("Enabled", IsRequired = true)]
 		public bool Enabled
 		{
@@ -71,14 +123,17 @@
 		/// <summary>
 		/// 数据库实体
 		/// </summary>
-		[ConfigurationProperty("DatabaseEntity", IsRequired = true)]
+		/// <remarks>
+		/// Reads as an empty string if a switched-off entry leaves it out.
+		/// </remarks>
+		[ConfigurationProperty(DatabaseEntityAttribute, IsRequired = true)]
 		public string DatabaseEntity
 		{
 			get
 			{
-				return (string)base["DatabaseEntity"];
-			}
-			set { base["DatabaseEntity"] = value; }
+				return (string)base[DatabaseEntityAttribute];
+			}
+			set { base[DatabaseEntityAttribute] = value; }
 			
 		}
 
@@ -101,56 +156,68 @@
 		/// <summary>
 		/// 创建时间
 		/// </summary>
-		[ConfigurationProperty("CreateTime", IsRequired = true)]
+		/// <remarks>
+		/// Reads as DateTime.MinValue if a switched-off entry leaves it out.
+		/// </remarks>
+		[ConfigurationProperty(CreateTimeAttribute, IsRequired = true)]
 		public DateTime CreateTime
 		{
 			get
 			{
 				// The attribute text is parsed into a DateTime by the configuration system, so a
 				// malformed value fails at load time rather than here.
-				return (DateTime)base["CreateTime"];
-			}
-			set { base["CreateTime"] = value; }
+				return (DateTime)base[CreateTimeAttribute];
+			}
+			set { base[CreateTimeAttribute] = value; }
 		}
 
 		/// <summary>
 		/// 数据库服务器实例
 		/// </summary>
-		[ConfigurationProperty("DbServerInstance", IsRequired = true)]
+		/// <remarks>
+		/// Reads as an empty string if a switched-off entry leaves it out.
+		/// </remarks>
+		[ConfigurationProperty(DbServerInstanceAttribute, IsRequired = true)]
 		public string DbServerInstance
 		{
 			get
 			{
-				return (string)base["DbServerInstance"];
-			}
-			set { base["DbServerInstance"] = value; }
+				return (string)base[DbServerInstanceAttribute];
+			}
+			set { base[DbServerInstanceAttribute] = value; }
 		}
 
 		/// <summary>
 		/// 数据库用户名
 		/// </summary>
-		[ConfigurationProperty("DbUser", IsRequired = true)]
+		/// <remarks>
+		/// Reads as an empty string if a switched-off entry leaves it out.
+		/// </remarks>
+		[ConfigurationProperty(DbUserAttribute, IsRequired = true)]
 		public string DbUser
 		{
 			get
 			{
-				return (string)base["DbUser"];
-			}
-			set { base["DbUser"] = value; }
+				return (string)base[DbUserAttribute];
+			}
+			set { base[DbUserAttribute] = value; }
 
 		}
 
 		/// <summary>
 		/// 数据库用户密码
 		/// </summary>
-		[ConfigurationProperty("DbPassword", IsRequired = true)]
+		/// <remarks>
+		/// Reads as an empty string if a switched-off entry leaves it out.
+		/// </remarks>
+		[ConfigurationProperty(DbPasswordAttribute, IsRequired = true)]
 		public string DbPassword
 		{
 			get
 			{
-				return (string)base["DbPassword"];
-			}
-			set { base["DbPassword"] = value; }
+				return (string)base[DbPasswordAttribute];
+			}
+			set { base[DbPasswordAttribute] = value; }
 
 		}
 		/// <summary>
